Whether a sound file stays compressed in memory is decided by its extension alone: every ogg or mp3 does, every wav does not. For short effects that play often, such as footsteps or clicks, compressed clips mean decoding work on each play, and the only way out today is to ship a much larger wav. Sound authors should be able to opt a single ogg or mp3 file out by putting an "uncompressed" segment in its underscore-separated name, the way "music" already works. Other variants of the sound, and files without that segment, must behave as before.

The memory behaviour of a clip is settled by one expression when a file is added: `compressed = audioType != AudioType.WAV`. The audio type comes from the extension, as the comment on `AddFilenameAndExtractMetaData` says, so the extension is the only input. An author who picks ogg for its small size on disk gets a clip that stays compressed in memory as well, with no say in the matter.

Those two choices are really separate. Size on disk matters for the download and the mod folder, while compression in memory trades memory for decoding time on each play. For a long ambient track the present default is right: the clip is large and is started rarely. For a footstep of a few hundred milliseconds that fires many times in a row, the memory saved is tiny and the decoding is repeated every time. Today the only escape is to convert such a file to wav, which gives up the small file just to change a loading detail.

The method already reads hints from the file name. It splits the name on underscores and sets `musicGroup` when a segment equals "music", ignoring case. That is the natural place for a second hint, because sound authors, who may well be modders, work with files and names and not with C#. An optional parameter on the method would push the decision onto the asset service, which only has a path and a name to go on and would need its own convention anyway. So I let a segment "uncompressed" switch `compressed` off for that file.

I considered the opposite hint too, a "compressed" segment for wav files, and decide against it. "Compressed" is an ordinary word in a sound effect name, as in compressed air, so existing files could change meaning by accident. It is also unclear to me what the loader would gain from asking for a compressed clip from a wav. "uncompressed" is far less likely to turn up by chance, and it only moves ogg and mp3 files to the value that wav files already get.

The scope of the two hints differs, and that needs stating in the comments. `musicGroup` is a field of the sound, so one file tagged "music" sends the whole sound to the music group. `compressed` belongs to `SoundVariant`, so the new hint touches only the file that carries it. That is the more useful behaviour: a sound can have one long variant that stays compressed and several short ones that do not. It also means an author who wants all variants decompressed has to tag each file.

With two segments to look for, the loop in the method would have to do two jobs, and the compression result is needed while the variant is being constructed, before the loop runs. I therefore move the comparison into a small private `HasSegment` that takes the name and the segment and keeps the same split on an underscore and the same `StringComparison.OrdinalIgnoreCase`. The music check becomes one call to it. The name is split twice per ogg or mp3 file instead of once, at the moment a file is registered, which is negligible next to reading audio. The two segment words become private constants, so the supported tags stand together at the top of the class.

Take "footstep_uncompressed_01" with an ogg path. Under the present lines the audio type is `OGGVORBIS`, which is not `WAV`, so `compressed` is true, and the segments "footstep", "uncompressed" and "01" do nothing because none equals "music". Under the new lines the type is the same, but `HasSegment` finds "uncompressed", so `compressed` is false. `musicGroup` stays false in both cases.

Take "ambient_music_01", the example already used in the comment, again as ogg. Today `compressed` is true and `musicGroup` becomes true. With the new lines there is no "uncompressed" segment, so `compressed` is still true, and `HasSegment` finds "music", so `musicGroup` is set as before. A wav gives false whether it is tagged or not, because the first half of the condition already decides it. A name holding both segments gets both effects, which is what its author asked for.

Matching stays on whole segments. "footstep_uncompressed01" does not count, just as "musical" does not count as "music" today. Being strict is right here, since loose matching would make accidental hits more likely, but the rule belongs in the helper's comment. The one visible difference for existing content is a file that already has an "uncompressed" segment: it now loads decompressed, and that is presumably what its name meant all along.

Two things lie outside this class. The audio service loads each `SoundVariant`, and it probably hands `compressed` on to Unity when it creates the clip; that is worth confirming, since the tag has no effect otherwise. The asset service calls this method with a sound effect's file name in one place and with an id in others. Where the id is a bare number there is no segment to find, so the tag is probably of use mainly for sound effects. If that service derives the sound ID from the full name, renaming a file to add the tag could change its ID too, a constraint the "music" segment would share.

A test should pin the result per variant. Adding one tagged and one untagged ogg to the same `IngameSound` should give false for the first variant and true for the second, with `musicGroup` false. Further cases are a tagged mp3, a tagged name in mixed case, an untagged wav that stays false, a near miss such as "uncompressed01" that stays compressed, and "ambient_music_01", which must still set `musicGroup`. None of these needs a real audio file, because the method only looks at the path and the name.

@@ -8,10 +8,21 @@
     /// <summary>
     /// A sound effect, voice-over line or bark: all audio files that share one sound ID, each a
     /// variant of which one is picked at random when played. Clips are loaded on first use and
-    /// unloaded by Kill.
+    /// unloaded by Kill. Segments of the file names can carry tags that change how a sound is
+    /// loaded and played, see AddFilenameAndExtractMetaData.
     /// </summary>
     public class IngameSound : IComparable<IngameSound>
     {
+        /// <summary>
+        /// Name segment that sends the whole sound to the music group.
+        /// </summary>
+        private const string MUSIC_SEGMENT = "music";
+
+        /// <summary>
+        /// Name segment that keeps the clip of this one file decompressed in memory.
+        /// </summary>
+        private const string UNCOMPRESSED_SEGMENT = "uncompressed";
+
         public int soundID;
         public List<SoundVariant> variants = new List<SoundVariant>();
 
@@ -31,7 +42,9 @@
             public AudioType audioType;
 
             /// <summary>
-            /// Keep the clip compressed in memory.
+            /// Keep the clip compressed in memory. This saves memory, but the clip has to be
+            /// decoded each time it is played. Short sounds that are played often can be tagged
+            /// as "uncompressed" in their file name to avoid that.
             /// </summary>
             public bool compressed;
 
@@ -44,8 +57,13 @@
 
         /// <summary>
         /// Adds the file as a variant. The extension gives the audio type; ogg and mp3 files stay
-        /// compressed in memory, wav files do not. A "music" segment in the underscore-separated
-        /// name (e.g. "ambient_music_01") sends the sound to the music group.
+        /// compressed in memory, wav files do not.
+        ///
+        /// Segments of the underscore-separated name can be tags (case is ignored):
+        /// - "music" (e.g. "ambient_music_01") sends the sound, with all its variants, to the
+        ///   music group.
+        /// - "uncompressed" (e.g. "footstep_uncompressed_01") keeps an ogg or mp3 file
+        ///   decompressed in memory. It applies to this file only, not to the other variants.
         /// </summary>
         public void AddFilenameAndExtractMetaData(string filePath, string fileNameWithoutExtension)
         {
@@ -68,15 +86,13 @@
             {
                 filename = filePath,
                 audioType = audioType,
-                compressed = audioType != AudioType.WAV,
+                compressed = audioType != AudioType.WAV
+                    && !HasSegment(fileNameWithoutExtension, UNCOMPRESSED_SEGMENT),
             });
 
-            foreach (string segment in fileNameWithoutExtension.Split('_'))
+            if (HasSegment(fileNameWithoutExtension, MUSIC_SEGMENT))
             {
-                if (string.Equals(segment, "music", StringComparison.OrdinalIgnoreCase))
-                {
-                    musicGroup = true;
-                }
+                musicGroup = true;
             }
         }
 
@@ -107,5 +123,22 @@
 
             return killAfterTime.CompareTo(other.killAfterTime);
         }
+
+        /// <summary>
+        /// True if one of the underscore-separated segments of the name equals the given segment,
+        /// ignoring case. Only whole segments count: "musical" is not "music".
+        /// </summary>
+        private static bool HasSegment(string name, string segment)
+        {
+            foreach (string nameSegment in name.Split('_'))
+            {
+                if (string.Equals(nameSegment, segment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
